Mission 12 does not end cleanly. The hunt only counts as finished while the number of dead mutants is exactly six, so if the count ever passes six the mission is never marked extracted and the status line shows a negative remainder. Also, when the last mutant dies while the player is still marked as seen by the zombie agents, the chase music keeps being requested after the mission is over. Six or more deaths should finish the hunt, the remainder should never drop below zero, and no chase should outlive it.

Update does three things each frame. It requests chase music when either AgentNavMeshScript.playerSeenCount or TZombieAgentScript.playerSeenCount is at least 1, it writes the number of mutants left into the status line, and it marks the mission extracted when LifeScript.monsterDeadCount equals numOfMonsters. All three should agree on whether the hunt is over, but each works from its own reading, and all of them get the end of the mission wrong.

The first fault is the equality test. numOfMonsters is 6, and the branch runs only on frames where the dead count is exactly 6. Update samples the counter once per frame, so it does not necessarily see every value. If the count moves from 5 to 7 between two frames, the value 6 is never observed and isExtracted is never set here. The existing comment admits as much, but a mission that cannot finish because one death too many was counted is a trap, not a rule worth keeping.

The same situation spoils the status line. The remainder is a plain subtraction, so 7 deaths give "Remaining Mutants: -1". The player would see a nonsensical number alongside a mission that refuses to close, which is about the least helpful combination on offer.

The second fault is in how the chase ends. The completion branch zeroes AgentNavMeshScript.playerSeenCount but leaves TZombieAgentScript.playerSeenCount alone, even though both counters feed the music. The music checks also run before the completion test, so the very frame that sees the last death can still ask for chase music. With 6 dead and the zombie counter at 1, the present code calls setChaseMusic, writes a remainder of 0, clears only the other counter and sets isExtracted. On the next frame the zombie counter is still 1 unless something else lowered it, and the music is requested again.

I want one answer to "is it over" per frame, worked out before anything uses it. The remainder is the natural source: clamp it at zero, and the hunt is over exactly when it is 0. Changing the comparison to greater-or-equal while leaving the subtraction alone would finish the mission but still print -1. Clamping only the printed text would leave the completion test wrong. Deriving both from one clamped number means the text and the outcome cannot contradict each other.

For the music, I keep the two seen-count checks as they are, each with its own call, and only run them while mutants remain. Folding them into one condition would be shorter, but it would change how often setChaseMusic is called when both counters are raised, and nothing here needs that. Clearing both counters at the end matters as well as skipping the music, because they are static and a leftover value could probably reach whatever runs next.

I considered a flag that fires the completion once and then goes quiet. I prefer to keep the present habit of repeating the work on every frame after the last kill. An agent that still spots the player could raise a counter again after a single reset, and the repeated clearing covers that. It also means isExtracted keeps being asserted the way it is today at a count of 6.

Working through values: with 4 dead and the zombie counter at 1, the music is requested and the line reads "Remaining Mutants: 2", both before and after. With 6 dead and that counter at 1, the new code makes no music request, shows 0, clears both counters and sets isExtracted. With 7 dead, the present code shows -1 and skips the completion branch, while the new code behaves just as it does at 6.

There are two things to check outside these lines. Accepting counts above 6 means a stale dead count carried into the mission would finish it at once. That exposure already exists for a stale 6, so the counter is probably reset when a mission loads, but it deserves a look. The other is whether the zombie agents lower their counter when they lose sight of the player, since a decrement after a reset would take it below zero. The counter already being cleared here has the same exposure, so I treat the two alike.

The header comment says the mission is extracted at exactly numOfMonsters deaths, and the comment above the completion test describes the equality trap. Both become false and have to be rewritten. The summary over numOfMonsters should also say that it is a minimum. The mission selection screen reads only panelString and descriptionString from this class, and neither is affected.

A test should pin the boundary and both sides of it: 5 dead leaves a remainder of 1 and no extraction from this code, while 6 and 7 both give 0 and set isExtracted. It should also raise each seen counter in turn, confirm that music is requested at 5 dead but not at 6, and confirm that both counters read 0 after the finishing frame. A direct jump from 5 to 7 between two updates is the case most worth keeping.

@@ -1,8 +1,9 @@
 /*
  * Runs a hunt mission against six mutants, shown as a live remaining count. Start configures the
  * MissionMonitor on this GameObject and closes extraction. Each frame, Update plays chase music
- * while either agent type's seen count is at least 1. It rewrites the status line, and marks the
- * mission extracted once exactly numOfMonsters monsters are dead.
+ * while mutants remain and either agent type's seen count is at least 1. It rewrites the status
+ * line, whose count never drops below zero. Once at least numOfMonsters monsters are dead, it
+ * clears both seen counts and marks the mission extracted.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
 	/// <summary>
 	/// Only monsters matter here; numOfEnemies stays 0, so MissionMonitor is told there are no
 	/// regular enemies.
+	/// numOfMonsters is a minimum: the hunt is over once at least that many monsters are dead, and
+	/// deaths counted beyond it change nothing.
 	/// </summary>
 	int numOfMonsters = 6;
 	int numOfEnemies = 0;
@@ -69,6 +72,31 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Settled first, so the music, the status line and the extraction below all agree on
+		// whether the hunt is over in this frame.
+		int remainingMonsters = getRemainingMonsters();
+		bool missionCleared = (remainingMonsters == 0);
+		
+		if(!missionCleared){
+			updateChaseMusic();
+		}
+		
+		// Recomputed every frame: with 4 monsters dead, the status reads "Remaining Mutants: 2".
+		missionMonitor.missionStatString = "Remaining Mutants: " + remainingMonsters;
+		
+		// Repeated on every frame after the last kill, so an agent that spots the player late
+		// cannot leave a seen count behind.
+		if (missionCleared){
+			clearPlayerSeenCounts();
+			ExtractionPointScript.isExtracted = true;
+		}
+		
+	}
+
+	/// <summary>
+	/// Requests chase music for each agent type that currently sees the player.
+	/// </summary>
+	void updateChaseMusic(){
 		if(AgentNavMeshScript.playerSeenCount >= 1){
 			gameMusic.setChaseMusic();
 		}
@@ -76,23 +104,27 @@
 		if(TZombieAgentScript.playerSeenCount >= 1){
 			gameMusic.setChaseMusic();
 		}
-		
-		// Recomputed every frame: with 4 monsters dead, the status reads "Remaining Mutants: 2".
-		int remainingMonsters = numOfMonsters - LifeScript.monsterDeadCount;
-		missionMonitor.missionStatString = "Remaining Mutants: " + remainingMonsters;
-		
-		// Equality, so the branch fires only while the dead count is exactly 6; a count past 6
-		// would never trigger it and would show a negative remainder.
-		if (LifeScript.monsterDeadCount == numOfMonsters){
-			AgentNavMeshScript.playerSeenCount = 0;
-			ExtractionPointScript.isExtracted = true;
-		}
-		
 	}
-
+	
+	/// <summary>
+	/// Ends the chase for both agent types; either count alone would keep it going.
+	/// </summary>
+	void clearPlayerSeenCounts(){
+		AgentNavMeshScript.playerSeenCount = 0;
+		TZombieAgentScript.playerSeenCount = 0;
+	}
+	
 	IEnumerator DisableMissionStat(float delay){
 		yield return new WaitForSeconds(delay);
 		missionMonitor.missionStatString = "  ";
+	}
+	
+	/// <summary>
+	/// Mutants still to be killed. Stops at 0, even when more than numOfMonsters deaths
+	/// have been counted.
+	/// </summary>
+	int getRemainingMonsters(){
+		return Mathf.Max(0, numOfMonsters - LifeScript.monsterDeadCount);
 	}
 	
 	public void MsgUnlockNextStage(int value){
